The function limitation event arguments rely on the request and response staying the same two objects for the whole event, but only comments inside the getters say so. Nothing enforces it, and handler authors never see those comments. They also aren't told that a response with a base object set is sent as it stands. Make the guarantee hold and document it where handler authors will read it. Runtime behaviour must not change.

The class hands a handler two objects and depends on both staying put. The comment in the `Response` getter says the handler's changes to "this one instance" are what the reply is built from. The two backing fields are ordinary mutable fields, though, so the absence of a setter only stops outside code. Any method later added to this class could assign a fresh object to `m_Response` and the compiler would accept it. Nothing visible in these members does that today, so this is a gap in the guarantee and not a live failure.

The second half of the problem is where the contract is written down. The notes about not replacing the objects sit inside the getter bodies, where IntelliSense and generated documentation never pick them up. What a handler author does get is "Object of Request." and "Object of Response.", under a `returns` tag that belongs on methods, not properties. There is also a rule that neither place mentions: the server tests `Response.BaseObject` for null and uses that object as the reply when it is set, and otherwise probably falls through to `ToResNotifyFunctionLimitation()`. A handler that fills in properties while a base object is present would have those values silently ignored.

Marking both fields `readonly` is the smallest way to make the promise real, because only a constructor or a field initializer can then assign them. Turning the properties into get-only auto-properties would do the same, but it drops the `m_` field style used here and depends on a newer language version for no gain. I also considered making the arguments reconcile a base object with the filled-in properties. That decision belongs to the server code that builds the reply, and changing it here could alter what a device receives, so I only describe the rule.

Take a method in this class that runs `m_Response = new FunctionLimitationNotifyResponse();` after a handler has filled in the response. With the present fields it compiles, and a later read of `Response` returns the empty object, losing the handler's values. With `readonly` fields the same line is a compile error. Conversely, a handler that changes the contents of the object it gets from `Response` works identically before and after, since `readonly` fixes the reference and not the state behind it. The new field comment says this explicitly so nobody mistakes the objects for immutable ones.

Property names, types and accessors stay as they are, so existing handlers and the server keep compiling. The getter comments move into `remarks`, so the rule is no longer stated inside the getter bodies. A test could read `Response` twice, check both reads give the same reference, and check that a change made through the first is seen through the second; the same applies to `Request`. The base object precedence is better pinned by a test on the server, and its fallback branch should be checked against the wording of the remark.

@@ -14,9 +14,11 @@
     public class FunctionLimitationNotifyEventArgs : GeneralBrowserDeviceRequestEventArgs
     {
         /// <summary>執行要求</summary>
-        private FunctionLimitationNotifyRequest m_Request;
+        // Both references are fixed once the event arguments are built. The contents of the
+        // objects can still be changed by handlers.
+        private readonly FunctionLimitationNotifyRequest m_Request;
         /// <summary>執行応答</summary>
-        private FunctionLimitationNotifyResponse m_Response;
+        private readonly FunctionLimitationNotifyResponse m_Response;
 
         /// <summary>コンストラクタです。</summary>
         /// <param name="ipAddress">Object of IP Address.</param>
@@ -42,20 +44,29 @@
         }
 
         /// <summary>機能制限情報報告 要求情報を取得します。</summary>
-        /// <returns>Object of Request.</returns>
+        /// <value>Object of Request. Every read returns the same instance.</value>
+        /// <remarks>
+        /// The request object cannot be replaced. Handlers change its contents instead.
+        /// </remarks>
         public FunctionLimitationNotifyRequest Request
         {
-            // No setter is provided. Handlers change the contents of the request object rather
-            // than replacing it.
             get { return this.m_Request; }
         }
 
         /// <summary>機能制限情報報告 応答情報を取得します。</summary>
-        /// <returns>Object of Response.</returns>
+        /// <value>Object of Response. Every read returns the same instance.</value>
+        /// <remarks>
+        /// <para>
+        /// The response object cannot be replaced. The reply is built from this one instance,
+        /// so handlers change its contents instead.
+        /// </para>
+        /// <para>
+        /// When its BaseObject is not null, that object is sent as the reply as it stands, and
+        /// values set on the other properties are not used.
+        /// </para>
+        /// </remarks>
         public FunctionLimitationNotifyResponse Response
         {
-            // No setter is provided, so the handler's changes to this one instance are what the
-            // reply is built from.
             get { return this.m_Response; }
         }
     }
